The sticker preview opens and closes with one shared duration and one shared easing curve, so neither direction can be tuned without changing the other. Slowing the return to the grid slot also slows the opening, and a curve picked for the way in is forced on the way out.

Make it possible to give the closing zoom its own duration and its own easing from the inspector. This must be opt-in: a preview that is already set up has to open and close exactly as it does now until someone turns the option on.

Both directions of the preview read the same two settings. While `showing` is set, `previewShotimeCounter` counts up and is divided by `previewShowtime`; while `ending` is set, it counts down and is divided by the same `previewShowtime`. Both branches then pass `easingTransition` to `Easing.Ease` for the scale. `EndPreview` completes the link by loading the counter with `previewShowtime`. In its timing and easing, the zoom-out is therefore always the zoom-in played backwards, and no inspector value can change that.

That matters because the two movements do different jobs. Opening should feel immediate, while closing shows the player where the sticker sits in the grid, which is the more useful thing to see slowly. Today a designer who wants a gentler return has to raise `previewShowtime`, and the opening becomes sluggish with it.

I want an explicit switch, `separateHideZoom`, with `previewHidetime` and `hideEasingTransition` beside it. Adding the two values without a switch would be shorter, but it isn't safe: a component saved with a tuned `previewShowtime` would pick up the new field's 0.15 default and start closing at a different speed. A magic value such as a negative duration meaning "same as opening" would avoid that, but it is easy to misread in the inspector and does nothing for the easing, which has no spare value to use as a marker. A bool that starts out false covers both settings and leaves existing setups alone.

The choice between shared and separate values has to be made in one place, because the closing duration is needed twice: once when `EndPreview` loads the counter and once when `Update` divides by it. If those two disagreed, the zoom would start somewhere other than fully open. Loading 0.15 and dividing by 0.3 would make the image jump to the halfway pose on the first frame. Two small private properties, `ZoomOutTime` and `ZoomOutEasing`, resolve the setting, and both places go through the first of them.

Take an opening time of 0.15 and a wanted closing time of 0.3, with 0.075 s elapsed since closing began. Under the present lines the counter goes from 0.15 to 0.075 and `perc` is 0.5, so the background is half faded and the image is halfway back to its slot. With the switch on, the counter goes from 0.3 to 0.225 and `perc` is 0.75, so the fade and the movement are only a quarter done. The opening still divides by 0.15 and reaches 0.5 after the same 0.075 s. With the switch off, the closing gives 0.5 as it does now, whatever `previewHidetime` holds.

The three lines that set the background colour, the anchored position and the scale are repeated in both branches, and after this change they would differ only in the easing they pass. I would rather move them into one `ApplyZoom` method that takes that easing than keep two near-copies that can drift apart. It reads `perc` after each branch has clamped it and makes the same three assignments in the same order, so the opening gives the same pose as before. The completion checks stay in their own branches, since what happens at 1 and at 0 is different.

One point about the easing deserves a comment on the field. During closing, `perc` falls from 1 to 0, so the curve is walked from its end to its start: a curve that begins slowly makes the zoom-out finish slowly. Flipping this for the separate curve might look friendlier, but then choosing the same curve for both directions would no longer match the shared behaviour, and the meaning of a curve would depend on the switch. I keep the present convention and document it.

A closing time of zero behaves as a zero `previewShowtime` does now: the first frame with any elapsed time takes the counter below zero, the division gives negative infinity, and the clamp brings `perc` to 0, so the preview closes at once. I see no need for a special case. Flipping the switch in the inspector while a closing zoom is running could make the pose jump, but changing `previewShowtime` mid-zoom already does that, and it only concerns live tuning.

Callers need no changes. `CollectionsHandler` waits in a loop on `onPreview`, and `StickersHandler` checks the same flag, which still clears when `perc` reaches 0. A longer closing time therefore makes the reveal wait longer, which is the right result, because the next step should not start over a sticker that is still moving. The doc comment on the counter does need mending, since it says the count starts from `previewShowtime` while ending.

A test should pin down the default first: with the switch off and deliberately different closing values filled in, the zoom-out must still follow `previewShowtime` and `easingTransition`. With it on, `onPreview` should stay true until the closing time has passed, the first closing frame should begin near the fully open pose, and the opening should still finish after `previewShowtime`. Since the zooms run on unscaled time, such a test has to compare against elapsed unscaled time rather than a fixed number of frames.

@@ -26,6 +26,19 @@
     public EaseTransition easingTransition;
 
     /// <summary>
+    /// When set, the zoom-out uses previewHidetime and hideEasingTransition. When clear, it shares
+    /// previewShowtime and easingTransition with the zoom-in.
+    /// </summary>
+    public bool separateHideZoom;
+    public float previewHidetime = 0.15f;
+
+    /// <summary>
+    /// The zoom-out runs from 1 down to 0, so this curve is followed from its end to its start. A
+    /// curve that begins slowly makes the zoom-out finish slowly.
+    /// </summary>
+    public EaseTransition hideEasingTransition;
+
+    /// <summary>
     /// Position of the grid slot relative to the canvas centre; the zoom starts or ends here.
     /// </summary>
     Vector2 initialPos;
@@ -33,7 +46,7 @@
     public bool ending;
 
     /// <summary>
-    /// Seconds into the zoom. It counts up from 0 while showing and down from previewShowtime while
+    /// Seconds into the zoom. It counts up from 0 while showing and down from ZoomOutTime while
     /// ending.
     /// </summary>
     float previewShotimeCounter;
@@ -52,9 +65,7 @@
             // scale follows the eased value.
             perc = previewShotimeCounter / previewShowtime;
             perc = perc >= 1f ? 1f : perc;
-            bg_preview.color = Color.Lerp(Color.clear, targetBgColor, perc);
-            img_preview.rectTransform.anchoredPosition = Vector2.Lerp(initialPos, Vector2.zero, perc);
-            img_preview.transform.localScale = Mathf.Lerp(smallScale, bigScale, Easing.Ease(perc, easingTransition)) * Vector3.one;
+            ApplyZoom(easingTransition);
 
             if (perc >= 1f)
             {
@@ -65,11 +76,9 @@
         if (ending)
         {
             previewShotimeCounter -= Time.unscaledDeltaTime;
-            perc = previewShotimeCounter / previewShowtime;
+            perc = previewShotimeCounter / ZoomOutTime;
             perc = perc <= 0f ? 0f : perc;
-            bg_preview.color = Color.Lerp(Color.clear, targetBgColor, perc);
-            img_preview.rectTransform.anchoredPosition = Vector2.Lerp(initialPos, Vector2.zero, perc);
-            img_preview.transform.localScale = Mathf.Lerp(smallScale, bigScale, Easing.Ease(perc, easingTransition)) * Vector3.one;
+            ApplyZoom(ZoomOutEasing);
 
             // When the zoom-out reaches 0, the preview closes and onPreview clears, which ends the
             // wait loop in CollectionsHandler.RevealNewStickerCont.
@@ -95,6 +104,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Duration of the zoom-out in seconds.
+    /// </summary>
+    float ZoomOutTime
+    {
+        get { return separateHideZoom ? previewHidetime : previewShowtime; }
+    }
+
+    /// <summary>
+    /// Easing of the scale during the zoom-out.
+    /// </summary>
+    EaseTransition ZoomOutEasing
+    {
+        get { return separateHideZoom ? hideEasingTransition : easingTransition; }
+    }
+
+    /// <summary>
+    /// Poses the background and the image for the current perc, where 0 is the grid slot and 1 is
+    /// fully open. Only the scale is eased.
+    /// </summary>
+    void ApplyZoom(EaseTransition transition)
+    {
+        bg_preview.color = Color.Lerp(Color.clear, targetBgColor, perc);
+        img_preview.rectTransform.anchoredPosition = Vector2.Lerp(initialPos, Vector2.zero, perc);
+        img_preview.transform.localScale = Mathf.Lerp(smallScale, bigScale, Easing.Ease(perc, transition)) * Vector3.one;
     }
 
     public void SetPreview(Sprite sprite)
@@ -139,7 +175,7 @@
         if (!showing && !ending)
         {
             ending = true;
-            previewShotimeCounter = previewShowtime;
+            previewShotimeCounter = ZoomOutTime;
             textContainer.SetActive(false);
             txt_preview.SetActive(false);
 
